Going on with Next or New from the project screen damages the design list that travels with the request: creation and modification dates lose their time of day, and a cell that cannot be read back leaves the list cut short while the request still goes out. Copy and Delete have a related fault, because designs marked for an earlier attempt can stay marked and be acted on again. Each request should carry the designs exactly as loaded, marked only according to the current action. If preparing the list fails, the error should be shown and nothing sent.

Next and New both begin by calling UpdateProject, which empties projectInfoList and builds it again from the text in the list view. Each row becomes a fresh ProjectInfo with five values taken from cells 1 to 5: the name, the relevance, two dates and the solution count. The screen's own entries, which held the real values, are thrown away. What goes out with the request is therefore a copy of what was displayed, and display text is a poor store for data.

The dates show the loss most clearly. The cells hold short dates; the comment in the load code says that the "d" format is the same pattern UpdateProject later parses back. Take a design created on 15 March 2004 at 14:30 under US English settings. Its cell reads 3/15/2004, and Convert.ToDateTime turns that into 15 March 2004 at 00:00. One press of Next and the time of day is gone from the screen data. With the entries left alone, the same press sends 14:30, because nobody parses the cell.

The order of work makes a failure worse. Clear runs before the first conversion, so if the second of three rows fails to convert, the list is left with one design. UpdateProject catches the exception itself and shows a message, and the comment in Next_Click states that the handler carries on regardless. The request then goes out with two designs missing. I consider that more serious than the lost times, although it is probably rare, since the cells are filled from valid values.

Copy and Delete have the opposite problem: they keep too much. Both set IsSelected to true on the checked entries, and neither sets it to false anywhere. If a request comes back without the screen's list being replaced, for instance because it failed or was declined further down, the flags remain on the entries. Whether the logic layer clears them itself still has to be checked, but this form should not depend on it.

Suppose there are three designs A, B and C, and A still carries a flag from an earlier Delete. The user unchecks A, checks B and presses Copy. The count of checked rows is one, so the action is accepted, index is 1, and B is flagged. The entries now read true, true, false, although the user asked for B alone. After the change the flags are reset first, so they read false, true, false. The same leftover on a Delete could take out a design the user had deliberately unchecked.

The two faults are linked, and that decides the shape of the fix. The rebuild in UpdateProject has one useful side effect: new ProjectInfo objects carry no selection, so Next and New currently send an unselected list. If I simply dropped the call, old flags would begin to leak into those two requests as well. What all four actions really need is the reset without the rebuild, so I replace UpdateProject with ClearSelection, which walks the existing entries and sets IsSelected to false.

I could have kept the rebuild and made it safer, by parsing into a temporary list and swapping it in at the end, or by writing the dates into the cells with their time. The first cures the truncated list but not the lost times, and the second changes what the user sees. Both also keep copying five known values into new objects, so anything else an entry holds would still be dropped. Nothing is gained by reading the cells at all: label editing in a ListView only reaches the first column, and the code reads columns 1 to 5.

ClearSelection keeps the existing check that the control's format is DF_PROJECTINFO, so a screen without a design list is left untouched as it is today. It also keeps the "Project Screen not available" message for a missing screen, so that situation looks the same from Next and New. Setting a property on each entry inside a foreach is safe, because the collection itself is not modified.

I deliberately leave out the try and catch that UpdateProject has. In Delete, swallowing an error while resetting flags and then going ahead would be precisely the wrong outcome. Without a local catch the exception reaches the handler, whose own catch shows it, and CallUILogic is not reached. For Next and New this means that a failure while preparing the list now stops the action, where today it only shows a message and continues.

The placement in Copy and Delete matters too. The reset comes after the checks on the number of checked rows, so a refused action changes nothing, and directly before the new flags are set, so nothing can come between. Index handling stays as it is: Copy still uses the first checked index, and Delete still goes through the checked rows. Both rely on rows and entries being in the same order, and leaving the entries in place keeps that true.

The main form keeps one static ProjectForm made with the parameterless constructor, so the same form object probably serves many loads in a session; nothing there needs to change, since the constructor is untouched and UpdateProject is private. Some comments do have to follow the code. The header describes rows being copied back, the one in Next_Click explains the old carry-on behaviour, and the one beside the date label refers to parsing that no longer takes place. I reword all three so that no reader goes looking for the round trip.

A test should load a screen with a design dated 14:30, press Next, and confirm that the entry is the same object with the same time. A second should flag A, check only B, and confirm that Copy leaves just B selected; a Delete variant with C checked should leave just C. A third should set a flag and press New, expecting every entry to be unselected even while a row is checked. A last one should confirm that a refused Delete, with every row checked, leaves the existing flags alone.

@@ -3,9 +3,10 @@
  * checkbox list of designs, all read from the current ProjectScreen in Helper.uiScreen by the
  * LoadControlState and LoadControlData overrides. The buttons and the list's context menu turn
  * user actions into requests. Each writes the screen, operation and node id into the Params of the
- * MDI parent LannoriaForm and then calls CallUILogic. Next and New first copy the list rows back
- * into the screen's projectInfoList through UpdateProject. Copy and Delete instead flag the
- * checked entries with IsSelected. Every handler except Save, Edit and Help assumes the form is an
+ * MDI parent LannoriaForm and then calls CallUILogic. The entries of the screen's projectInfoList
+ * go with the request as they were loaded; only IsSelected is changed here. ClearSelection resets
+ * it for Next, New, Copy and Delete, and Copy and Delete then set it on the checked entries.
+ * Every handler except Save, Edit and Help assumes the form is an
  * MDI child of LannoriaForm.
  */
 using System;
@@ -490,10 +491,9 @@
 		{
 			try
 			{
-				// Runs before the request is built so the screen's design list matches the rows
-				// shown. UpdateProject reports its own errors, so this handler carries on even if
-				// that copy failed.
-				UpdateProject();
+				// Next acts on the whole project, so no design may still be flagged from an earlier
+				// Copy or Delete. An error here ends up in the catch below and nothing is sent.
+				ClearSelection();
 				// This form has to be an MDI child of LannoriaForm. Otherwise this cast or the next
 				// line throws.
 				LannoriaForm lannoriaForm = ((LannoriaForm)this.MdiParent);
@@ -584,8 +584,8 @@
 				
 				if(screen.ctrllblCreationDate.UiData.format == EnumDataFormat.DF_DATETIME)
 				{
-					// The "d" format is the current culture's short date pattern, the same one
-					// UpdateProject later parses back with Convert.ToDateTime.
+					// The "d" format is the current culture's short date pattern. It drops the time
+					// of day, so the text is for display only and is never parsed back.
 					string compDate=screen.ctrllblCreationDate.UiData.dtDateTimeData.ToString("d");
 					this.lblCreationDate.Text = GlobalDefinition.CREATION_DATE+ " "+  compDate;
 				}
@@ -675,48 +675,33 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds projectInfoList from the list rows in display order. Cells 1 to 5 are read back
-		/// as name, relevance text, two dates and an integer solution count. New objects are
-		/// created, so IsSelected is not carried over from earlier entries.
+		/// Resets IsSelected on every projectInfoList entry, so a flag set for an earlier Copy or
+		/// Delete does not go out with the next request. The entries keep all their other values;
+		/// the list cells are display text and are not read back. Errors are left to the calling
+		/// handler, which reports them and sends nothing.
 		/// </summary>
-		private void UpdateProject()
+		private void ClearSelection()
+		{
+			ProjectScreen screen = (ProjectScreen) Helper.uiScreen;
+
+			if (screen == null)
+			{
+				MessageBox.Show("Project Screen not available");
+				return;
+			}
+			if(screen.ctrllstProjectInfoList.UiData.format == EnumDataFormat.DF_PROJECTINFO)
+			{
+				foreach (ProjectInfo projInfo in screen.ctrllstProjectInfoList.UiData.projectInfoList)
+				{
+					projInfo.IsSelected = false;
+				}
+			}
+		}
+		private void New_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				ProjectScreen screen = (ProjectScreen) Helper.uiScreen;
-
-				if (screen == null)
-				{
-					MessageBox.Show("Project Screen not available");
-					return;
-				}
-				if(screen.ctrllstProjectInfoList.UiData.format == EnumDataFormat.DF_PROJECTINFO)
-				{
-					// The list is cleared before parsing. If a cell fails to convert, the message
-					// is shown and projectInfoList keeps only the rows added before that cell.
-					screen.ctrllstProjectInfoList.UiData.projectInfoList.Clear();
-					for(int i=0; i < this.lstViewDesigns.Items.Count ;i++)
-					{
-						ProjectInfo projInfo = new ProjectInfo();
-						projInfo.DesignName = this.lstViewDesigns.Items[i].SubItems[1].Text.ToString();
-						projInfo.Relevance = (this.lstViewDesigns.Items[i].SubItems[2].Text.ToString());
-						projInfo.CreationDate = Convert.ToDateTime(this.lstViewDesigns.Items[i].SubItems[3].Text);
-						projInfo.ModifiedDate =  Convert.ToDateTime(this.lstViewDesigns.Items[i].SubItems[4].Text);
-						projInfo.Solutions =  Convert.ToInt32(this.lstViewDesigns.Items[i].SubItems[5].Text);
-						screen.ctrllstProjectInfoList.UiData.projectInfoList.Add(projInfo);
-					}
-				}				
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Error Message : "+ex.Message,"Error Message");
-			}
-		}
-		private void New_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				UpdateProject();
+				ClearSelection();
 				LannoriaForm lannoriaForm = ((LannoriaForm)this.MdiParent);
 				lannoriaForm.Params.CurrentScreen = EnumScreens.ProjectScreen;
 				lannoriaForm.Params.Operation = EnumOperations.OPR_NEW;
@@ -777,6 +762,9 @@
 					return;
 				}
 				int index = this.lstViewDesigns.CheckedIndices[0];
+				// An earlier request may have left other designs flagged; only the checked one
+				// is to be copied.
+				ClearSelection();
 				// The logic layer learns which design to copy from this flag; index is valid only
 				// because the rows mirror projectInfoList.
 				projScreen.ctrllstProjectInfoList.UiData.projectInfoList[index].IsSelected = true;
@@ -825,6 +813,10 @@
 
 				}
 
+				// Flags left by an earlier request are dropped first, so a design that is no
+				// longer checked cannot be deleted.
+				ClearSelection();
+
 				// CheckedIndices lists the checked rows in ascending order, and each one sets
 				// IsSelected on the matching projectInfoList entry.
 				for(int i=0; i < checkCounter ;i ++)
